A default material moniker knows only the document settings that own the material. If those settings no longer resolve, `Resolve` fails on the missing object and `ResolveSurvivors` comes back empty, even when the caller knows other settings whose default material would serve.

Callers should be able to supply, optionally, a second settings moniker that is used only when the owning settings are gone. Typed conversion, equality and inter-document information must respect it, and a moniker that carries one must not report itself as canonical. Monikers created from a single settings moniker must behave exactly as they do today.

`DefaultMaterialMoniker` reaches its material in two steps: it resolves `documentSettingsMoniker` in the given context and reads `DefaultMaterial` from the result. The second step dereferences whatever the first one returns. If the settings moniker resolves to null, the caller gets a `NullReferenceException`, and nothing in the class lets the caller say which settings to use instead. `ResolveSurvivors` is gentler but no more helpful, because an empty collection of settings converts to an empty collection of materials.

The cause is that the constructor accepts exactly one settings moniker, and every member that resolves a material works from that one reference. A default material is a role rather than a particular object, so a caller that loses the owning settings can often name other settings that fill the same role. I therefore want an optional second moniker, held in `fallbackDocumentSettingsMoniker`, that comes into play only when the first one finds nothing.

A caller could instead catch the failure and resolve a second moniker itself. That puts the policy in every place that resolves, and it does not help code that receives only an `IMoniker` and has no idea where it came from. A wrapper over two arbitrary monikers would also work, but the absence that matters here is that of the settings object, and only this class sees the settings before they are turned into a material. Keeping the choice here lets me tell missing settings apart from settings that have no default material.

That distinction decides the rule in `Resolve`. The fallback is consulted when the resolved settings are null, not when their `DefaultMaterial` is null. Settings that exist and hold no material give a legitimate answer, and replacing it with another object's material would hide the real state. If the fallback settings resolve to null as well, the property access fails just as it does today, so I am not adding a new kind of silent null result.

As an example, take an owning moniker P that resolves to null and a fallback F that resolves to settings whose `DefaultMaterial` is M2. The present `Resolve` has no place for F and throws on the null result of P. With the new code the same context gives M2. If P resolves to settings whose `DefaultMaterial` is M1, both versions return M1 and F is never resolved.

Survivors follow the same rule in collection form. If P has no survivors and F has one survivor with material M2, the present method can only return an empty collection, while the new one returns a collection holding M2. If P has even one survivor, only the survivors of P are used. Merging the two sets would tell a caller that a material from the fallback settings descends from the original, which is untrue while the original still has descendants. The conversion through `CollectionHelper.ConvertAll` needs no change, since only the collection passed to it differs.

Inter-document information needs care, because a fallback may live in another document even when the owning settings do not. `HasInterDocRelationshipCore` has to be true if either moniker has such a relationship; otherwise the dependency on the other document would go unreported. `InterDocRelationship` can return only one value, so the owning moniker takes precedence and the fallback's relationship is returned only when the owning moniker has none. When both monikers have one, the fallback's relationship is not reported. I accept that limit and state it in a comment, because I know of no way to combine two relationships.

The existing null check on the settings moniker is now needed for two references, so it moves into a small private helper, `IsInterDoc`. Without a fallback, the helper returns false for the second reference and both members give the same answers as before. An owning moniker that is itself null still makes `Resolve` throw, with or without a fallback. A caller in that position should pass the alternative as the owning moniker.

`ConvertToTypedMoniker` must hand both references to the new instance. If it passed only `documentSettingsMoniker`, the converted moniker would silently lose its fallback and could fail where the source succeeds. `Equals` has to compare both references too, since monikers with different fallbacks can resolve to different materials. The hash can stay based on the owning moniker alone: equal pairs always have equal owning monikers, so the contract holds, and the only cost is a collision between monikers that differ solely in their fallback.

`IsCanonical` returns true unconditionally today. Once a fallback is possible, a moniker over P alone and one over P with F can identify the same material while being unequal, so they cannot both be the canonical form. I make the property true only when there is no fallback. Code that reads `IsCanonical` probably replaces a non-canonical moniker with the object's own one, which would drop the fallback, so it is worth checking how such code treats a false value.

Compatibility rests on the existing constructor, which keeps its signature and passes null for the second moniker. `DefaultMaterial` creates its moniker from `Parent.Moniker` alone, so that call still compiles and yields a canonical moniker without a fallback. I prefer an overload to an optional parameter because already compiled callers keep binding to the same constructor. The other assumption to check is that a settings moniker signals absence by returning null from `Resolve`; if some implementation throws instead, its exception passes through and the fallback is not tried.

Tests should pin down that the fallback is used when the owning settings resolve to null, and that it is left alone when those settings exist but have a null `DefaultMaterial`. They should cover survivors with an empty and a non-empty owning set, and a typed conversion that still resolves through the fallback. Further cases are inequality when only the fallback differs, `IsCanonical` with and without a fallback, and an inter-document relationship that only the fallback has. A last group should build monikers with the single-argument constructor and confirm that each of these members answers as it does now.

@@ -1,10 +1,11 @@
 /*
- * Identifies a default material only through the moniker of the document settings that own it, so
- * it holds no state of its own beyond that one reference. Resolving goes through the settings: the
- * settings moniker is resolved in the given context and that object's DefaultMaterial is returned,
- * and survivors are mapped the same way. Inter-document information, equality and hashing are all
- * taken from the held settings moniker, so two instances of the same type over equal settings
- * monikers are interchangeable.
+ * Identifies a default material only through the moniker of the document settings that own it and,
+ * optionally, the moniker of fallback settings to use when the owning settings are gone. Resolving
+ * goes through the settings: the settings moniker is resolved in the given context and that
+ * object's DefaultMaterial is returned, and survivors are mapped the same way. Inter-document
+ * information and equality take both monikers into account, while hashing uses the owning settings
+ * moniker alone. Two instances of the same type over equal pairs of settings monikers are
+ * interchangeable.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,20 @@
     {
         private IMoniker<IDocumentSettings> documentSettingsMoniker;
 
+        // Null when no fallback was supplied.
+        private IMoniker<IDocumentSettings> fallbackDocumentSettingsMoniker;
+
         public DefaultMaterialMoniker(IMoniker<IDocumentSettings> documentSettingsMoniker)
+            : this(documentSettingsMoniker, null)
+        {
+        }
+
+        // The fallback settings supply the material only when the owning settings do not resolve or
+        // have no survivors.
+        public DefaultMaterialMoniker(IMoniker<IDocumentSettings> documentSettingsMoniker, IMoniker<IDocumentSettings> fallbackDocumentSettingsMoniker)
         {
             this.documentSettingsMoniker = documentSettingsMoniker;
+            this.fallbackDocumentSettingsMoniker = fallbackDocumentSettingsMoniker;
         }
 
         public override Boolean IsDirectlyResolvable(IDocument doc, IDefinition def)
@@ -37,28 +49,52 @@
         {
             get
             {
-                // A null settings moniker counts as having no inter-document relationship.
-                return documentSettingsMoniker != null && documentSettingsMoniker.HasInterDocRelationship;
+                return IsInterDoc(documentSettingsMoniker) || IsInterDoc(fallbackDocumentSettingsMoniker);
             }
+        }
+
+        private static Boolean IsInterDoc(IMoniker<IDocumentSettings> settingsMoniker)
+        {
+            // A null settings moniker counts as having no inter-document relationship.
+            return settingsMoniker != null && settingsMoniker.HasInterDocRelationship;
         }
 
         sealed public override InterDocRelationship InterDocRelationship
         {
             get
             {
+                // Only one relationship can be reported, so the owning settings take precedence
+                // when both monikers have one.
+                if (!IsInterDoc(documentSettingsMoniker) && IsInterDoc(fallbackDocumentSettingsMoniker))
+                {
+                    return fallbackDocumentSettingsMoniker.InterDocRelationship;
+                }
+
                 return documentSettingsMoniker.InterDocRelationship;
             }
         }
 
         public override IEvaluation Resolve(IEvalContext context)
         {
-            // Two steps: settings first, then their DefaultMaterial property.
-            return documentSettingsMoniker.Resolve(context).DefaultMaterial;
+            // Two steps: settings first, then their DefaultMaterial property. Missing settings lead
+            // to the fallback; existing settings with a null DefaultMaterial do not.
+            IDocumentSettings documentSettings = documentSettingsMoniker.Resolve(context);
+            if (documentSettings == null && fallbackDocumentSettingsMoniker != null)
+            {
+                documentSettings = fallbackDocumentSettingsMoniker.Resolve(context);
+            }
+
+            return documentSettings.DefaultMaterial;
         }
 
         public override ICollection<IEvaluation> ResolveSurvivors(IEvalContext context)
         {
             ICollection<IDocumentSettings> documentSettings = documentSettingsMoniker.ResolveSurvivors(context);
+            if (fallbackDocumentSettingsMoniker != null && documentSettings.Count == 0)
+            {
+                documentSettings = fallbackDocumentSettingsMoniker.ResolveSurvivors(context);
+            }
+
             // Each surviving settings object yields its own default material, one result per
             // survivor.
             return CollectionHelper.ConvertAll<IDocumentSettings, IEvaluation>(documentSettings, value => value.DefaultMaterial);
@@ -66,14 +102,16 @@
 
         public override IMoniker<TOtherEvaluation> ConvertToTypedMoniker<TOtherEvaluation>()
         {
-            // Only the type parameter changes; the same settings moniker is shared, so the result
+            // Only the type parameter changes; both settings monikers are shared, so the result
             // resolves to the same material.
-            return new DefaultMaterialMoniker<TOtherEvaluation>(documentSettingsMoniker);
+            return new DefaultMaterialMoniker<TOtherEvaluation>(documentSettingsMoniker, fallbackDocumentSettingsMoniker);
         }
 
         sealed public override Boolean IsCanonical
         {
-            get { return true; }
+            // With a fallback, this moniker can name the same material as the plain moniker without
+            // being equal to it, so only the plain form is canonical.
+            get { return fallbackDocumentSettingsMoniker == null; }
         }
 
         public override bool Equals(object obj)
@@ -89,7 +127,8 @@
                 return false;
             }
 
-            return Object.Equals(this.documentSettingsMoniker, other.documentSettingsMoniker);
+            return Object.Equals(this.documentSettingsMoniker, other.documentSettingsMoniker)
+                && Object.Equals(this.fallbackDocumentSettingsMoniker, other.fallbackDocumentSettingsMoniker);
         }
 
         public override int GetHashCode()
